The rule that turns a prefix and a value into a translation key is spelled out separately in TranslatedString and TranslatedValue<T>. The rule that null entries sort first is also written twice, once for ordering by raw value and once by translated text, while CompareTo(object) has yet another version of its own. A later change to either rule could reach one copy and miss the others, leaving lookups or sort orders that disagree. Each rule should be stated once and used everywhere it applies. Translated texts, fallbacks, sort results and the existing public members must stay exactly as they are.

Both Translation getters do the same three things: check whether the prefix is null or empty, ask the manager with or without the prefix in front, and fall back to the raw value when the answer is null. The real difference between them is the text that goes into the key, _value in one class and getStringValue() in the other, plus the matching fallback. Everything else is the same branch written out twice, with two getTranslation calls in each.

The comparison side has the same shape. ValuesComparer<U>.CompareStatic and the CompareStatic that orders by translated text each open with three null tests and differ only in the last statement, where one compares Value and the other compares Translation. CompareTo(object) then states a third variant: it returns 1 for anything that is not a TranslatedValue<T> and otherwise compares translations directly, although the comment on CompareStatic already says that the two follow the same rule.

None of this is wrong today, so the aim is purely to have one statement of each rule. I want two small helpers, one for the key and one for the null ordering, and the getters and comparers reduced to what is particular to them.

For the key I put an internal static getTranslationKey on TranslatedString, next to the prefix property. It takes the prefix and the text and returns a string. TranslatedValue<T> can call it from the same assembly, and since it is not public, the surface offered outside the assembly does not grow. I prefer this to a common base class: the two types hold their values differently, and changing what they inherit from is far more disruptive than sharing one expression.

I deliberately leave the manager out of that helper. It could take a TranslationManager and do the whole lookup, but then the fallback would have to be passed in as well, and for TranslatedValue<T> that fallback is Value.ToString(), which throws when Value is null. Computing it up front would throw even when a translation exists. With the call left in the getter and the fallback behind the ?? operator, Value.ToString() still runs only when the manager returns null, which is when it runs now.

There is one trap in the key itself. It is tempting to write simply prefix + text and rely on a null prefix behaving like an empty string. In C#, though, null + null gives an empty string, so a TranslatedString with no prefix and a null value would start asking for "" where it now asks for null. What the manager does with either is its own business, and it probably does treat them differently, so the helper keeps the test and returns the text untouched when there is no prefix.

Take the case already described in the getter's comment, prefix "Unit_" and value "kg". At present the else branch asks for "Unit_kg", and if the answer is null the result is "kg". Afterwards getTranslationKey("Unit_", "kg") gives "Unit_kg", the same question goes to the manager, and a null answer again yields "kg". With an empty prefix both forms ask for plain "kg". In TranslatedValue<T> a forced text still skips all of this, because the _forcedTranslation check stays around the lookup.

For the ordering I use a private generic compareNullsFirst inside TranslatedValue<T>, which takes the two operands and a Comparison delegate that is called only when both are present. ValuesComparer<U> is nested in that class, so it can reach a private static member, and the type argument is inferred from the operands. The class constraint makes the null checks plain reference checks, which is what they already are on the interface type. A delegate is cheap here because neither lambda captures anything.

The results line up case by case. For a null x and a real y, the present code falls past the first test and returns -1 from the second; the new helper enters its x == null branch and returns -1 because y is not null. Two nulls give 0, and a null y alone gives 1. For entries with Values 3 and 1, the raw comparison is still 3.CompareTo(1), which is positive, so a list holding 3, a null entry and 1 still sorts to the null entry, 1, 3. One caller sorts its key values with ValuesComparer<String>, so that order has to hold.

CompareTo(object) can then lean on CompareStatic by passing obj as TranslatedValue<T>. The as operator gives null for exactly the objects the current type test rejects, null included. Since this is never null, a null second operand produces 1, the value returned today. When the cast succeeds, both paths compare the two Translation strings. I reword the comment there, because the 1 now comes from the null ordering and not from an explicit return beside it.

The signatures of both CompareStatic methods, of CompareTo and of the Translation properties are untouched, so callers that read or assign Translation, or that sort, need no change. Exceptions stay alike too: a null Value with no translation found still throws from the ToString fallback, and comparing raw values still throws if the left Value is null.

Tests should pin the places where a careless merge would go wrong. For keys, a manager that records what it is asked should see null for an unprefixed TranslatedString with a null value, "kg" for an empty prefix and "Unit_kg" for the prefixed one. For ordering, each of the four null combinations should go through both static comparers, with values chosen so that raw and translated order differ. CompareTo(object) should return 1 for null and for an unrelated object such as a plain string.

@@ -73,6 +73,14 @@
 			set { _translationPrefix = value; }
 		}
 
+		/// <summary>
+		/// Builds the lookup key for TranslatedString and TranslatedValue: prefix+text, or the
+		/// text untouched (null stays null) when there is no prefix.
+		/// </summary>
+		internal static string getTranslationKey(string translationPrefix, string text) {
+			return String.IsNullOrEmpty(translationPrefix) ? text : translationPrefix + text;
+		}
+
         
 		private String _translation;		
         public String Translation
@@ -80,14 +88,7 @@
 			get {
 				// The text is looked up again on every read: with prefix "Unit_" and value "kg"
 				// the key is "Unit_kg", and if the manager returns null the raw "kg" is shown.
-				if (String.IsNullOrEmpty(_translationPrefix)) {
-					_translation=TranslationManager.getTranslation(_value);
-				} else {
-					_translation = TranslationManager.getTranslation(_translationPrefix + _value);
-				}
-				if (_translation == null) {
-					_translation = Value;
-				}
+				_translation = TranslationManager.getTranslation(getTranslationKey(_translationPrefix, _value)) ?? Value;
 				return _translation;
 			}
 
@@ -191,16 +192,7 @@
 			/// and 1, the sorted order is the null entry, 1, 3.
 			/// </summary>
 			public static int CompareStatic(ITranslatedValue<U> x, ITranslatedValue<U> y) {
-				if (x == null && y == null) {
-					return 0;
-				}
-				if (x == null && y != null) {
-					return -1;
-				}
-				if (x != null && y == null) {
-					return 1;
-				}
-				return x.Value.CompareTo(y.Value);
+				return compareNullsFirst(x, y, (a, b) => a.Value.CompareTo(b.Value));
 			}
 
 			public int Compare(TranslatedValue<U> x, TranslatedValue<U> y) {
@@ -287,14 +279,7 @@
 				// made; otherwise the text is recomputed on each read from the prefix plus
 				// getStringValue, falling back to Value.ToString().
 				if (!_forcedTranslation) {
-					if (String.IsNullOrEmpty(_translationPrefix)) {
-						_translation = TranslationManager.getTranslation(getStringValue());
-					} else {
-						_translation = TranslationManager.getTranslation(_translationPrefix + getStringValue());
-					}
-					if (_translation == null) {
-						_translation = Value.ToString();
-					}
+					_translation = TranslationManager.getTranslation(TranslatedString.getTranslationKey(_translationPrefix, getStringValue())) ?? Value.ToString();
 				}
 				return _translation;
 			}
@@ -431,13 +416,9 @@
 		#region comparable implementation
 		public int CompareTo(object obj)
 		{
-			// Anything that is not a TranslatedValue<T>, null included, counts as smaller because
-			// 1 is returned.
-			if (! (obj is TranslatedValue<T>))
-			{
-				return 1;
-			} 
-			return Translation.CompareTo(((TranslatedValue<T>)obj).Translation);
+			// Anything that is not a TranslatedValue<T> is passed on as null, and null counts as
+			// smaller, so the result is 1.
+			return CompareStatic(this, obj as TranslatedValue<T>);
 		}
 
 		/// <summary>
@@ -446,19 +427,21 @@
 		/// </summary>
 		public static int CompareStatic(ITranslatedValue<T> x, ITranslatedValue<T> y)
 		{
-			if (x == null && y == null)
-			{
-				return 0;
-			}
-			if (x == null && y != null)
-			{
-				return -1;
-			}
-			if (x != null && y == null)
-			{
+			return compareNullsFirst(x, y, (a, b) => a.Translation.CompareTo(b.Translation));
+		}
+
+		/// <summary>
+		/// Ranks null references before everything else, two nulls being equal; the given
+		/// comparison is only called when both operands are present.
+		/// </summary>
+		private static int compareNullsFirst<V>(V x, V y, Comparison<V> comparison) where V : class {
+			if (x == null) {
+				return y == null ? 0 : -1;
+			}
+			if (y == null) {
 				return 1;
 			}
-			return x.Translation.CompareTo(y.Translation);
+			return comparison(x, y);
 		}
 
 		public int Compare(TranslatedValue<T> x, TranslatedValue<T> y) {
